The key code response can only go out as plain text. When a customer needs something more than the key text, such as installation notes or a licence document, the operator has to send a separate email by hand. That email is not filed in the Sent folder the way these responses are. The response window should let the operator pick a file to go with the keycode message before sending, show which file is chosen, and allow the choice to be undone. A file that has gone missing should be caught before anything is sent.

The send handler sends two messages through `SendMessage`: the greeting, then the keycode message. `SendMessage` already takes a fourth parameter, `sAttach`, but both calls pass `""` and the method never reads it. The message it builds has only a body, a subject, one To address and the From line. So the signature expects attachments, but there is no way to choose a file and the method ignores the argument. That missing piece is what I want to supply.

On the sending side, after `eml.From` is set and before `m.SendEmail`, a non-blank `sAttach` gets passed to `eml.AddFileAttachment`. That call returns null on failure. In that case `SendMessage` returns `eml.LastErrorText`, just as it returns the mail manager's error text for a failed send. The existing error path in the handler then shows "Error sending keycode message:" with the reason and stops. The greeting still passes `""`, so its path is unchanged, and the keycode message built with no file chosen is exactly what it is today.

For choosing the file, the form needs a control. The menu is built by the designer, and I would rather not touch that file for one item. Instead, the constructor creates a `ToolStripMenuItem` and inserts it into `sendToolStripMenuItem.Owner` right after the Send item. `Owner` is set by the time `InitializeComponent` has run, whether Send sits on the top strip or in a drop-down, and I still check it for null. The item is created only on the normal path. When the request email is null, the constructor returns before this point and the form closes on load.

I also considered a simpler approach: asking "Attach a file?" with another MessageBox every time Send is clicked. That would add a prompt to every send, even though most responses need no file. It would also change the dialog sequence the form shows today. A menu item that is checked when a file is chosen leaves the normal flow alone. Clicking the item opens an `OpenFileDialog`. If a file is chosen, the item becomes checked and its text reads "Remove attachment" plus the file name. Clicking it again clears `sAttachPath`, unchecks it and restores the original text. Cancelling the dialog leaves nothing chosen.

One edge case concerns order. The greeting goes out first, and a failure on the keycode message means a retry sends the greeting again. If a chosen file were moved or deleted after being picked, the failure would only show up at `AddFileAttachment`, after the greeting had already been sent. So right after the Yes confirmation, the handler checks `System.IO.File.Exists(sAttachPath)`. If the file is missing, it shows a message and returns before either message is sent. The null check in `SendMessage` remains for files that exist but cannot be read.

The confirmation text stays exactly "Send both response emails to customer now?" when nothing is attached. When a file is chosen, a second line naming it is added, so the operator sees what goes out before saying Yes. Take the path C:\Docs\Install.pdf as an example. Today Send shows the plain question and the key mail has no attachment. With the new lines, the menu shows a checked "Remove attachment Install.pdf". The confirmation ends with "The keycode message will carry Install.pdf". The keycode message is then sent with that file, and `CopyToSentFolder` files the same `eml`, attachment included. If Install.pdf has been deleted in the meantime, the operator gets "The attachment ... no longer exists" and nothing is sent.

`DialogResult.Yes` is still set only after both sends succeed. Regenerate does not touch the chosen file, since it rebuilds only the text boxes, so a file picked before editing the request is kept. The caller that constructs `ALResponse` from an email is unaffected, because the constructor signature and the Send item stay the same.

A test should pin down several things. Send with nothing chosen must call `SendMessage` with `""` for both messages. Choosing a file must check the item, and clicking it again must clear it. A missing file must block both sends. The UI test driving this form may also count or look up menu items by position, and that probably needs checking now that one item follows Send.

@@ -7,6 +7,10 @@
     {
         Chilkat.Email em;
         bool bLite;
+        // Path of a file chosen to go out with the keycode message, empty when none is chosen.
+        string sAttachPath = "";
+        ToolStripMenuItem attachToolStripMenuItem;
+        const string sAttachMenuText = "&Attach file to keycode message...";
 
         /// <summary>
         /// Display the response emails from the original AL request
@@ -36,13 +40,53 @@
             }
             edRequest.Text = s;
             this.sendToolStripMenuItem.Text = "&Send to " + em.FromAddress;
+            // The attach item sits just after Send in the same menu.
+            attachToolStripMenuItem = new ToolStripMenuItem(sAttachMenuText);
+            attachToolStripMenuItem.Click += attachToolStripMenuItem_Click;
+            ToolStrip menu = this.sendToolStripMenuItem.Owner;
+            if (menu != null)
+            {
+                menu.Items.Insert(menu.Items.IndexOf(this.sendToolStripMenuItem) + 1, attachToolStripMenuItem);
+            }
             Generate();
         }
 
+        private void attachToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(sAttachPath))
+            {
+                // A click while a file is chosen removes it again.
+                sAttachPath = "";
+                attachToolStripMenuItem.Checked = false;
+                attachToolStripMenuItem.Text = sAttachMenuText;
+                return;
+            }
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Attach a file to the keycode message";
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                sAttachPath = dlg.FileName;
+            }
+            attachToolStripMenuItem.Checked = true;
+            attachToolStripMenuItem.Text = "Remove attachment " + System.IO.Path.GetFileName(sAttachPath);
+        }
+
         private void sendToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Send both response emails to customer now?", "Email now",MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
-            {
+            string sConfirm = "Send both response emails to customer now?";
+            if (!string.IsNullOrEmpty(sAttachPath))
+            {
+                sConfirm += "\r\nThe keycode message will carry " + System.IO.Path.GetFileName(sAttachPath);
+            }
+            if (MessageBox.Show(sConfirm, "Email now",MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // A chosen file is checked before anything goes out, so a missing file cannot leave
+            // the greeting sent alone.
+            if (!string.IsNullOrEmpty(sAttachPath) && !System.IO.File.Exists(sAttachPath))
+            {
+                MessageBox.Show("The attachment " + sAttachPath + " no longer exists, nothing was sent.");
                 return;
             }
 
@@ -74,7 +118,8 @@
             {
                 sSubject = "GarroNex and optional add-on's temporary 30 day Activation key";
             }
-            sErr = SendMessage(sTo, sSubject, edKeyCode.Text, "");
+            // Only the keycode message carries the chosen file, if any.
+            sErr = SendMessage(sTo, sSubject, edKeyCode.Text, sAttachPath);
             if(sErr !=null)
             {
                 MessageBox.Show("Error sending keycode message:\r\n" + sErr);
@@ -102,6 +147,15 @@
             eml.Subject = sSubject;
             eml.AddTo("", sTo);
             eml.From = "support@helpdesk.example";
+            if (!string.IsNullOrWhiteSpace(sAttach))
+            {
+                // A file that cannot be attached stops this send, and its error is returned like a
+                // failed send.
+                if (eml.AddFileAttachment(sAttach) == null)
+                {
+                    return eml.LastErrorText;
+                }
+            }
 
             bool success = m.SendEmail(eml);
             if (success)
